Blacklist replies are handled using whatever the most recent query left behind, not the query they answer. If two friend requests are started before the first reply arrives, both players get the second note. If a mail check overlaps with a friend request, the request can be lost, or one can go to someone the player only wanted to mail. Each reply should act only on the friend request started for that player, with that request's own note, and anything still waiting should be forgotten when the service stops. A reply code the client does not recognise should leave a warning instead of vanishing.

Adding a friend takes two steps: AddFriend keeps the note and sends a blacklist query, and OnFriendMsg sends the real request once the answer is "not in blacklist". What links the two steps is a pair of single fields, mAddFriendAdditional and mAskInBlackListType. Every new query overwrites the type, and every AddFriend call overwrites the note. The reply handler takes the player's name from the reply but the purpose and the note from those fields, so as soon as two queries are in flight it can combine one player's name with another query's intent.

Take AddFriend("PlayerA", "hi") followed by AddFriend("PlayerB", "trade?") before any reply. Under the present lines the field holds "trade?" when both replies are handled, so PlayerA and PlayerB both receive "trade?". With the note kept per player, PlayerA's reply sends "hi" and PlayerB's sends "trade?", in whichever order the replies arrive.

The mixed case is worse. Suppose a SendMail query for PlayerC is followed by AddFriend("PlayerD", "hello"). The stored type is now AddFriend, so PlayerC's clean reply sends PlayerC a friend request carrying "hello", which nobody asked for. In the opposite order the type ends as SendMail and PlayerD's request is silently dropped. In the new code only AddFriend queries are remembered, in mPendingAddFriends, so PlayerC's reply finds nothing and sends nothing, while PlayerD's finds "hello" in either order.

I considered a queue that pairs the first reply with the first query, but one missing reply would shift every later pairing. The reply already carries the name in field 3 and the uid in field 4, so matching on identity needs no protocol change. A query made with a uid is stored under that uid, and any other under the name; the handler tries the uid first and falls back to the name. The mail type needs no entry, because a clean answer to it triggers nothing in this handler. The comparison is exact, so a server that returns a name spelled differently from the one sent would no longer match a name-only query. I expect it echoes the name, but that still has to be checked.

An entry has to go away once it is answered. A "not in blacklist" reply removes it as the request is sent, and a blacklisted reply must remove it too: left behind, it would turn a later mail check on the same player into a friend request. I do that after the system text, so the message to the player still comes first and is unchanged. Stop clears whatever is left, which means a reply to a query sent before a stop or reset no longer produces a request. If a reply is simply lost while the service keeps running, its entry stays until that player is answered again; I accept that, since nothing here offers a timeout.

Some smaller results change as well. AddFriend twice for the same player still keeps the last note, but the first clean reply uses it up and the second sends no duplicate request. AskInBlackList called directly with its default type still leads to a friend request, now with an empty note rather than one left over from an earlier AddFriend, and it does not replace a note already waiting under the same key. A null name now fails when it is used as a key; I do not treat that as a valid request. The public signatures and the payloads' field order stay as they are.

The handler also falls straight through when the result code is neither 0 nor 1. With code 7, for example, nothing happens at all today. I add a warning that includes the code and still take no action, leaving pending entries alone because such a message may not answer a blacklist query. I use Unity's own log call, since a player-facing text would need a string key I do not have.

A test should drive overlapping queries and look at the outgoing messages: two notes with replies in both orders, mail and friend queries in both orders, and a blacklisted reply followed by a clean mail reply for the same player. It should also cover a query made with a uid whose reply carries that uid, a reply arriving after a stop and start, and an unknown code that logs and sends nothing.

@@ -60,20 +60,16 @@
         }
 
         /// <summary>
-        /// Records why the last blacklist query was sent, because OnFriendMsg reads this stored
-        /// value rather than anything in the reply; only AddFriend triggers a follow-up request
-        /// there.
+        /// Says why a blacklist query is sent; only AddFriend queries are remembered until their
+        /// reply and trigger a follow-up request in OnFriendMsg.
         /// </summary>
         public enum AskInBlackListType
         {
             AddFriend = 0,
             SendMail = 1,
         }
-        //黑名单查询类型
-        private AskInBlackListType mAskInBlackListType;
-
-        //好友请求附加文本
-        private string mAddFriendAdditional;
+        //等待黑名单回复的好友请求附加文本(键为uid,没有uid时为玩家名)
+        private readonly Dictionary<string, string> mPendingAddFriends = new Dictionary<string, string>();
 
         //好友表项
         private FriendsRecord mFriendsRecord;
@@ -236,13 +232,13 @@
         }
 
         /// <summary>
-        /// Does not send the friend request itself; the note is parked in a field and sent later
+        /// Does not send the friend request itself; the note is kept per player and sent later
         /// from OnFriendMsg once the blacklist reply arrives. Calling this again before the reply
-        /// overwrites the note, so the reply uses the last one stored.
+        /// overwrites the note of that player only.
         /// </summary>
         public void AddFriend(string playerName, string additional)
         {
-            mAddFriendAdditional = additional;
+            mPendingAddFriends[playerName] = additional;
             AskInBlackList(playerName);
         }
 
@@ -394,6 +390,8 @@
                     mBlackListRecord.UnRegistCallback(OnBlacklistRecordChange);
                 }
                 API.Recived.UnRegistCustomCallback(GameMessageID.C2M_FRIEND_MSG, OnFriendMsg);
+                // Replies are no longer received, so nothing may stay pending.
+                mPendingAddFriends.Clear();
                 return true;
             }
             return false;
@@ -513,13 +511,18 @@
         }
 
         /// <summary>
-        /// Stores the query type before sending, because OnFriendMsg has only this field to decide
-        /// what to do with the reply. Payload: code 13, the name as a wide string, then uid as a
+        /// Remembers an AddFriend query before sending, because the reply does not say why the
+        /// query was made. Payload: code 13, the name as a wide string, then uid as a
         /// narrow string (empty by default).
         /// </summary>
         public void AskInBlackList(string playerName, string uid = "", AskInBlackListType askInBlackListType = AskInBlackListType.AddFriend)
         {
-            mAskInBlackListType = askInBlackListType;
+            // AddFriend has stored its note already; a direct query has no note.
+            string key = string.IsNullOrEmpty(uid) ? playerName : uid;
+            if (askInBlackListType == AskInBlackListType.AddFriend && !mPendingAddFriends.ContainsKey(key))
+            {
+                mPendingAddFriends[key] = "";
+            }
 
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddInt((int)CS_SUB_MSG.CS_FRIEND_REQUEST_IS_IN_BLACK);
@@ -528,32 +531,50 @@
             Helper.Net.SendCustom((ushort)CustomMessageID.M2L_CUSTOM_MSG, varStore);
         }
 
+        /// <summary>
+        /// Removes the pending friend request a reply belongs to; false if there is none.
+        /// </summary>
+        private bool TakePendingAddFriend(string playerName, string uid, out string additional)
+        {
+            additional = null;
+            string key = !string.IsNullOrEmpty(uid) && mPendingAddFriends.ContainsKey(uid) ? uid : playerName;
+            return key != null && mPendingAddFriends.TryGetValue(key, out additional) && mPendingAddFriends.Remove(key);
+        }
+
         private void OnFriendMsg(VarStore args)
         {
             // Reply layout: field 2 is the result code, field 3 the player name as a wide string,
-            // field 4 the uid; any other code is ignored.
+            // field 4 the uid; any other code only logs a warning.
             int resultCode = args.GetInt(2);
             if (resultCode == (int)S2CFrienMsg.S2C_MSG_IN_BLACK)
             {
                 // Player is blacklisted: a system text is shown and no friend request is sent.
                 API.CommonUI.ShowSystemText(API.Text.GetUIString("UIFunc1008"), Civilization.Lanuch.SystemText.SystemType.Text, false);
+                // Drop the request, or a later mail query for this player would send it.
+                string dropped;
+                TakePendingAddFriend(args.GetWideStr(3), args.GetString(4), out dropped);
             }
             else if (resultCode == (int)S2CFrienMsg.S2C_MSG_NOT_IN_BLACK)
             {
                 string name = args.GetWideStr(3);
                 string uid = args.GetString(4);
-                // Uses whichever query type was stored last, and takes the target name from the
-                // reply rather than from the original call.
-                if (mAskInBlackListType == AskInBlackListType.AddFriend)
+                // Only a reply that matches a pending friend request is followed up; the target
+                // name comes from the reply rather than from the original call.
+                string additional;
+                if (TakePendingAddFriend(name, uid, out additional))
                 {
                     VarStore varStore = VarStore.CreateVarStore();
                     varStore.AddInt((int)CS_SUB_MSG.CS_FRIEND_REQUEST_ADD_FRIEND);
                     varStore.AddWideStr(name);
                     // Sends the note saved by AddFriend; with SendMail queries nothing is sent
                     // here.
-                    varStore.AddWideStr(mAddFriendAdditional);
+                    varStore.AddWideStr(additional);
                     Helper.Net.SendCustom((ushort)CustomMessageID.M2L_CUSTOM_MSG, varStore);
                 }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("FriendsDataService: unknown friend message code " + resultCode);
             }
         }
     }
